Particle effects can be tied to an actor or placed at a fixed point, but not both. An effect tied to an actor always plays at the actor's reference point, so a spell that should burst above a target's head or at its feet has to be placed at a fixed spot, and then it no longer follows a moving target. I want a way to start an effect on an actor with a displacement from that actor. It should keep following the actor and survive a save and load. Existing actor and position effects must behave exactly as they do now.

Today the tasklet keeps two ways to place its trail. One is a target actor, whose position is read on every update. The other is a fixed targetPosition. In Update, actorPosition starts as targetPosition. When targetActor is set it is overwritten with the actor's X and Y and a zero Z, so for an actor-based effect targetPosition is simply ignored. The interpolated trail point is then added to actorPosition. There is no way to say "this actor, but 40 units higher". The only fixed placement available also loses the tracking that the actor variant exists for.

targetPosition is already a good carrier for such a displacement. Write saves it for every effect, actor-based or not, and Read restores it no matter which kind the effect is. The actor constructor never assigns targetPosition, so every actor effect created today has it at Vector3.Zero. Every actor effect saved so far has three zero floats in that slot. If targetPosition means "offset from the actor" whenever an actor is set, the saved layout does not change at all. Old saves load to a zero offset and behave exactly as before. I want that, because the tasklet's stored form is something saved games rely on.

The other design the code suggests is a separate offset field. That would mean a new value in Write and Read, which breaks loading of existing saves, so I reject it. Letting callers pass a fixed position and then somehow attach an actor would change the meaning of the position constructor for current callers. That is also out.

The feature itself is a third constructor taking a particle type, an actor and an offset. It chains to the existing actor constructor, so the BattleManager.Instance.Enabled check and the forceDone behaviour stay in one place. It then stores the offset in targetPosition. The two existing constructors are untouched. Every current call site (the formula classes, ActionComponent and the serialisation test) keeps compiling and gets the same result.

In Update, the actor branch becomes the actor's X and Y with zero Z, plus targetPosition. I add the whole vector, Z included, so the offset behaves like the fixed position does in the position-only case, where its Z also reaches finalPosition. Take an actor at (100, 50) and a trail segment from (0, 0) to (20, 0) with Time 200, at a timer of 50. The lerp gives (5, 0, 0). Today an actor effect yields (105, 50, 0). With an offset of (0, -40, 0) the new overload yields (105, 10, 0). As the actor moves, that point keeps moving with it. With the existing two-argument actor constructor the offset is zero, so the result stays (105, 50, 0). Position-only effects are unchanged because the branch only runs when targetActor is non-null.

Two comments become wrong and need mending, and one needs adding. The field comment says the actor's position is used "instead of targetPosition", which no longer holds. It should explain that targetPosition is the fixed point without an actor and the offset with one. The interpolation comment in Update says the lerp is added to the actor's position, and it should mention the offset. Write should note what the saved position means for actor effects, so nobody later "cleans up" that slot as unused for them.

Edge cases follow from the current code. If the actor cannot be found on load, Read still forces the effect done, so an offset effect with a missing actor ends just like a plain actor effect does. If the battle manager is not enabled at construction, the chained constructor sets forceDone as before. A trail with fewer than two points still returns true at once. The offset does not touch progressIndex, progressTimer or segment timing at all.

A test should build an offset effect, write it and read it back through the existing ReadBack helper, and check that the offset survives the round trip. It should also confirm that a two-argument actor effect still reads back with a zero position. An Update-level check should pin the (105, 10, 0) example against an actor at (100, 50), if the test setup can provide a positioned actor.

@@ -33,10 +33,14 @@
 
         private ParticleType particleType;
         /// <summary>
-        /// When set, the actor's current position is used each update instead of targetPosition, so
-        /// the trail follows a moving actor.
+        /// When set, the actor's current position is read each update, so the trail follows a
+        /// moving actor.
         /// </summary>
         private Actor targetActor;
+        /// <summary>
+        /// Without an actor this is the fixed position of the trail. With an actor it is an offset
+        /// added to the actor's position; it stays zero unless an offset was given.
+        /// </summary>
         private Vector3 targetPosition;
         private bool forceDone;
 
@@ -60,6 +64,19 @@
             {
                 forceDone = true;
             }
+        }
+
+        /// <summary>
+        /// Triggers the effect on an actor, displaced by the given offset. The trail still follows
+        /// the actor as it moves; the offset is applied on top of the actor's position.
+        /// </summary>
+        /// <param name="particleType">The particle type whose trail is played.</param>
+        /// <param name="actor">The actor the effect follows.</param>
+        /// <param name="offset">The displacement from the actor's position.</param>
+        public TaskletParticleEffect(ParticleType particleType, Actor actor, Vector3 offset)
+            : this(particleType, actor)
+        {
+            this.targetPosition = offset;
         }
 
         public TaskletParticleEffect(ParticleType particleType, Vector3 position)
@@ -91,15 +108,18 @@
                 Vector3 startPosition = new Vector3(start.Position.X, start.Position.Y, 0);
                 Vector3 endPosition = new Vector3(end.Position.X, end.Position.Y, 0);
 
+                // With an actor, targetPosition is an offset from the actor's position; without
+                // one it is the fixed position itself.
                 Vector3 actorPosition = targetPosition;
                 if (targetActor != null)
                 {
-                    actorPosition = new Vector3(targetActor.GetPosition().Position.X, targetActor.GetPosition().Position.Y, 0);
+                    actorPosition = new Vector3(targetActor.GetPosition().Position.X, targetActor.GetPosition().Position.Y, 0) +
+                        targetPosition;
                 }
 
                 // Interpolates by elapsed time over the start point's duration; for example, a
                 // timer of 50 with Time 200 gives 0.25 of the way to the end point, added to the
-                // actor's position.
+                // actor's position plus any offset.
                 finalPosition = actorPosition +
                     Vector3.Lerp(startPosition, endPosition, (float)progressTimer / (float)start.Time);
 
@@ -137,6 +157,8 @@
             // ushort.MaxValue marks "no actor", and position-only effects are saved with this
             // value.
             writer.Write(targetActor != null ? targetActor.ActorID : ushort.MaxValue);
+            // For actor effects the position holds the offset from the actor, zero unless one was
+            // given.
             writer.Write(targetPosition.X);
             writer.Write(targetPosition.Y);
             writer.Write(targetPosition.Z);
